A new Postsammelausgang record can only be inserted if its row already holds a Guid key, and nothing in the class supplies one, so every caller must remember to set it. Offer a way to get a new, empty row with its key in place.

The insert command binds @PK_Postsammelausgang to the row's own PK_Postsammelausgang column, exactly as it binds ST_Prioritaet and the rest. The comment above it says outright that the row must hold its Guid beforehand and that nothing here generates one. The data class therefore knows the rule but leaves each caller to satisfy it, and to know the key column's name while doing so.

I want a public method that takes the caller's table, asks it for a new row, writes a fresh Guid into the key column and hands the row back. The other route is to generate the key inside the insert command. A fixed parameter value would be shared by every row saved through that command, and the row itself would not know its key until after saving, if at all. Setting it on the row keeps the binding as it is and lets the caller refer to the record before it is stored.

Take a table with the columns PK_Postsammelausgang and Betreff and no defaults. Today a plain table.NewRow() gives DBNull in both, and that DBNull is what the insert parameter would pick up. With the new method the key holds a generated Guid while Betreff is still DBNull, and a second call on the same table yields a different key. The row comes back detached, so the caller fills in the remaining columns and adds it. I leave those columns alone, Del included, because what the procedure makes of an empty value still has to be checked and a guessed default could mislead.

A table without the key column fails with the ArgumentException that DataRow raises, which is a fair answer to being handed the wrong table. The comment on the key binding has to change too, since its last clause stops being true. A test should pin down that the key is a non-empty Guid, that two calls differ, that the other columns stay unset, and that the table's row count does not change until the caller adds the row.

@@ -35,7 +35,8 @@
             DataAdapter.InsertCommand.CommandText = "Ins_Postsammelausgang";
             DataAdapter.InsertCommand.CommandType = System.Data.CommandType.StoredProcedure;
             // The key comes from the row like every other column, so a new row must already hold
-            // its Guid before insert; nothing here generates one.
+            // its Guid before insert. NeuerDatensatz returns rows that do; a row created in any
+            // other way has to be given its key by the caller.
             DataAdapter.InsertCommand.Parameters.Add("@PK_Postsammelausgang", System.Data.SqlDbType.UniqueIdentifier, 0, "PK_Postsammelausgang");
             DataAdapter.InsertCommand.Parameters.Add("@ST_Prioritaet", System.Data.SqlDbType.Int, 0, "ST_Prioritaet");
             DataAdapter.InsertCommand.Parameters.Add("@LfdNr", System.Data.SqlDbType.NVarChar, 0, "LfdNr");
@@ -137,6 +138,18 @@
             return table;
         }
 
+        /// <summary>
+        /// Creates a new row for the given table and sets a fresh Guid as its key, as the insert
+        /// command requires. All other columns keep the defaults of the table. The row is not yet
+        /// part of the table; the caller fills it and adds it to table.Rows before saving.
+        /// </summary>
+        public System.Data.DataRow NeuerDatensatz(System.Data.DataTable table)
+        {
+            System.Data.DataRow row = table.NewRow();
+            row["PK_Postsammelausgang"] = System.Guid.NewGuid();
+            return row;
+        }
+
 		#endregion
 	}
 
